The service's one-second timer can run the local check and the scheduled backup again while the previous tick is still busy. Timer ticks arrive on thread-pool threads, so a slow check or backup overlaps with itself and with the other job. An exception in the local check also silently stops that tick's backup from running. Ticks already queued when the service stops can still start work after the stop is logged. Each tick should run both jobs once, in order, never concurrently with a previous tick, and not at all once the service is stopping.

Today OnStart attaches two handlers, LocalMonitor.checkLocal and Backup.ScheduledBackup, to the same Elapsed event of a System.Timers.Timer, enables it, and then sets Interval to 1000. The comment above those lines already states the weakness. Elapsed is raised on thread-pool threads, and AutoReset is left at its default of true, so a new tick fires every second whether or not the previous one has returned. If checkLocal takes 2.5 seconds, the ticks at one, two and three seconds all end up inside checkLocal at once. Whatever shared state LocalMonitor and Backup keep is then touched by several threads, and a long backup can be started a second time while the first is still copying.

There is a second problem in the same wiring. The two handlers form one multicast delegate that is invoked in order. If checkLocal throws, ScheduledBackup is never reached for that tick. The timer then swallows the exception, so nothing is logged and the backup is skipped without a trace. The third problem is in OnStop. Setting Enabled to false does not cancel Elapsed callbacks that are already queued on the pool, so a check or backup can begin after "DS Monitor Service Stopped" has been written.

One option is AutoReset = false, with the handler re-enabling the timer when it finishes. That would block overlap, but the re-enable would race with OnStop and with setInterval, which other code may call while the service runs. I prefer to keep the timer periodic and put a guard in one private handler. OnTimerElapsed uses Interlocked.CompareExchange on an int field, tickInProgress, to claim the tick. If the previous tick still holds the flag, the new tick returns immediately. A finally block clears the flag with Interlocked.Exchange, so an unexpected exception cannot leave the service stuck with the flag set. This also keeps setInterval meaningful, because the period still comes from the timer's Interval.

Inside the handler, checkLocal and ScheduledBackup each run in their own try/catch. A failure in the first no longer stops the second, and the failure is written through DataStore.WriteLog in the same "Error in DSAssist Service: ..." format OnStart already uses. I call both methods with the sender and ElapsedEventArgs the timer hands me. They are already used as ElapsedEventHandler targets, so calling them this way is probably the same as what they receive today.

For shutdown I add a volatile bool, stopping. OnStop sets it before disabling the timer, and the handler checks it on entry and again between the two jobs. A queued tick that arrives late does nothing, and a tick that is mid-check does not go on to start a backup. OnStart resets stopping to false so that a later start runs normally. I also move the Interval assignment ahead of Enabled, so the timer starts with the period it is meant to have. Today it is enabled first and the interval is applied a moment later.

Example: checkLocal takes 2.5 seconds. Under the present code, a first tick at t=1s is still running when ticks at 2s and 3s enter checkLocal as well, giving three concurrent checks. With the guard, the ticks at 2s and 3s find tickInProgress set to 1 and return. The 1s tick runs ScheduledBackup after its check and releases the flag. The tick at 4s starts fresh. Second example: checkLocal throws on a tick. Today the backup for that tick is skipped and nothing is logged. With the change, the error is logged and ScheduledBackup still runs.

Skipping ticks has one consequence I need to check. If Backup.ScheduledBackup decides whether to run by matching the current time to an exact second or minute, a skipped tick could miss a slot. I expect it compares against a stored schedule and the current time loosely, but that still has to be checked. Either way, a skipped tick is better than a second backup running on top of the first.

Nothing visible to callers changes. The constructor, setInterval, OnStart and OnStop keep their signatures, and Program.cs still passes a new DSAssistService to ServiceBase.Run. The comment about overlapping ticks becomes false, so I replace it with one describing the single handler and the skip behaviour.

A test should pin down four things. Raise the handler twice, with the first call blocked inside checkLocal, and check that the second call does no work. Make checkLocal throw and check that ScheduledBackup still runs and a log line is written. After OnStop, check that a raised tick calls neither job. After a throw, check that tickInProgress is back to 0 so the next tick runs.

@@ -16,6 +16,10 @@
     {
         System.Timers.Timer timer;
         private System.ComponentModel.IContainer components;
+        // 1 while a tick is being processed, 0 otherwise.
+        private int tickInProgress = 0;
+        // Set by OnStop so that ticks already queued on the thread pool do no work.
+        private volatile bool stopping = false;
 
         public DSAssistService()
         {
@@ -29,14 +33,14 @@
             {
                 DataStore.readAll();
 
+                stopping = false;
                 timer = new System.Timers.Timer();
-                // Both handlers are attached to the same Elapsed event; System.Timers.Timer raises
-                // Elapsed on thread-pool threads, so ticks can overlap if a handler runs longer
-                // than a second.
-                timer.Elapsed += new ElapsedEventHandler(LocalMonitor.checkLocal);
-                timer.Elapsed += new ElapsedEventHandler(Backup.ScheduledBackup);
+                // A single handler runs the local check and the scheduled backup in order.
+                // System.Timers.Timer raises Elapsed on thread-pool threads, so a tick that
+                // arrives while the previous one is still running is skipped instead of overlapping.
+                timer.Interval = 1000;
+                timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
                 timer.Enabled = true;
-                timer.Interval = 1000;
 
                 DataStore.WriteLog("DS Monitor Service Started");
 
@@ -51,10 +55,46 @@
 
         protected override void OnStop()
         {
+            // Mark the service as stopping first: Elapsed callbacks already queued can still arrive
+            // after the timer is disabled, and they must not start new work.
+            stopping = true;
             // If OnStart failed before the timer was created, timer is null here.
             if (timer != null) timer.Enabled = false;
             DataStore.WriteLog("DS Monitor Service Stopped");
             LocalMonitor.isRunning = false;
+        }
+
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (stopping) return;
+            if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0) return;
+
+            try
+            {
+                try
+                {
+                    LocalMonitor.checkLocal(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    DataStore.WriteLog("Error in DSAssist Service: " + ex.Message + " :: " + ex.InnerException + " :: " + ex.StackTrace);
+                }
+
+                if (stopping) return;
+
+                try
+                {
+                    Backup.ScheduledBackup(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    DataStore.WriteLog("Error in DSAssist Service: " + ex.Message + " :: " + ex.InnerException + " :: " + ex.StackTrace);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickInProgress, 0);
+            }
         }
 
         public void setInterval(int i)
